The live view starts the next measurement cycle the moment the previous one has read all channels. That means the probe is polled and the display callback fires as fast as the driver allows, with no way to choose a calmer refresh rate. Readings can flicker faster than anyone can read them, and the probe and UI thread are kept busy for no benefit. I want a settable minimum time between the starts of consecutive live-view cycles. It should default to today's back-to-back behaviour, a change should apply to a loop that is already running, and closing the measurement must not be delayed by a pending wait.

Today `Measure` runs a plain do/while loop. Each pass sets sensor priorities, runs the next probe command and reads every channel through `ReadAllMValues`, which calls `CallbackDisplayValue` once per reading. Then it tests `token.IsCancellationRequested` and starts over. Nothing sits between the end of one read and the start of the next. In the continuous case the refresh rate is therefore whatever the driver round-trip happens to be. For a live view that only shows values and saves none, that is the wrong knob to leave unset.

I want an option that sets a minimum period from the start of one cycle to the start of the next. I prefer measuring from cycle start to cycle start over a fixed pause after each cycle. A fixed pause would make the real rate drift with read time. With a period, a setting of 500 ms gives roughly two refreshes per second no matter how long the channels take, as long as they take less than that.

The option becomes a public `MeasurementInterval` property of type `TimeSpan`, and its default of zero keeps the current behaviour exactly. The loop runs on a background task while the UI may change the setting. So I back it with a `long` tick count that is read with `Interlocked.Read` and written with `Interlocked.Exchange`. A 64-bit field cannot simply be marked volatile, and on a 32-bit process a torn read of a `TimeSpan` is possible. `System.Threading` is already imported, so nothing new is needed for that. The loop reads the property afresh on every cycle, so a new value takes effect from the next wait of a loop that is already running.

The setter rejects a negative interval with `ArgumentOutOfRangeException`, because a negative period has no meaning. It also rejects anything above `int.MaxValue` milliseconds. `WaitHandle.WaitOne(TimeSpan)` throws for such values, and that exception would surface inside `Measure`. There the catch would only log it and silently end the live loop while `Measuring` stays true. Failing at the setter is far easier to diagnose.

For the wait itself I use `token.WaitHandle.WaitOne(remaining)` rather than `Thread.Sleep` or `Task.Delay`. `Measure` is synchronous and runs on a task started with `Task.Factory.StartNew`, so blocking that thread is what already happens during reads. Waiting on the token's handle means `CloseMeasurement`'s `_measurementTokenSource.Cancel()` wakes the loop at once instead of letting it sleep out the rest of the interval. `Thread.Sleep` would delay shutdown by up to a full interval. An async delay would mean restructuring a method that is otherwise fully synchronous.

To know how much of the period is left, I start a `Stopwatch` at the top of each pass with `Restart()`. I hand its `Elapsed` to a small private helper that subtracts it from the interval. If the remainder is zero or negative, or cancellation is already requested, the helper returns immediately. Otherwise it logs at trace level and waits. `Stopwatch` needs `System.Diagnostics` in the usings. That does not clash with the existing `_logger.Debug` calls or the new `_logger.Trace` call, because those are member accesses on the logger.

The wait goes after the existing `if (!continuous && numberOfMeasurementCycles <= 0) break;` and before the `while` condition. The one-shot first cycle that KAL4 and KAL8 probes run from `OpenMeasurementAsync` has a count of 1. It drops to 0 and breaks before any wait, so the awaited startup step in `OpenMeasurementAsync` is not held up by the interval. A non-continuous call with several cycles would wait between them, since another cycle follows. That matches the idea of a minimum period between cycle starts. After the wait the `while (!token.IsCancellationRequested)` test runs as before, so a cancel that arrives during the wait ends the loop without another probe command. The comment saying the while condition is what ends the loop stays true.

A worked example: with `MeasurementInterval` at 500 ms and a cycle whose command and reads take 120 ms, the current code starts the next cycle immediately, giving about eight refreshes per second. With the new code, the helper computes 380 ms, waits that long, and the next cycle starts 500 ms after the previous one began. With the same setting and a slow cycle of 700 ms, the remainder is −200 ms, so there is no wait and the loop behaves exactly as today. With the default of zero the remainder is always zero or negative, so the loop is unchanged.

Cancelling during a wait is the case that matters most for users. Suppose the interval is 2 s and `CloseMeasurement` runs 300 ms into the wait. `Cancel()` sets the token's handle, `WaitOne` returns immediately, and the while condition exits. `CloseMeasurement` then goes on to the T4 reset and `CloseDevice` as it does now. I will update the comment in `CloseMeasurement`: it currently says only that a running cycle finishes its read, and it should also say that a loop waiting between cycles wakes at once. I will also update the comment at the top of `Measure` and the file header, which describe the loop as back-to-back.

One edge case deserves mention. `Dispose` disposes the current token source, and touching `token.WaitHandle` afterwards throws `ObjectDisposedException`. That could only happen if the service were disposed without closing first. The existing catch in `Measure` would log it and end the loop, which is no worse than what a disposed source already means for the loop.

The property lives on the class. Callers that reach the service through `ILiveViewService` will probably need the member added to that interface before a view model can bind to it. That is a separate step to check. The data flow of readings stays as it is: `_measuredValues`, the T4 offsets and the XY axis swap in `CallbackMValuesView` are not touched.

A test should pin down several things. The default interval gives no waiting. Setting a negative value, or one beyond `int.MaxValue` milliseconds, throws from the setter. With a stubbed driver whose reads are fast and a 200 ms interval, successive `ExecuteNextCommand` calls are at least about 200 ms apart. Cancelling while the loop waits on a long interval lets the task finish promptly rather than after the interval. A one-cycle non-continuous run returns without any wait.

@@ -5,11 +5,14 @@
  * on background tasks. Each Measure cycle sets sensor priorities, runs the next probe command and
  * reads every channel through CallbackMValuesView, which adjusts each reading, displays it and
  * stores it per channel. CloseMeasurement cancels the shared token source to stop the loop, resets
- * a T4 probe and closes the device.
+ * a T4 probe and closes the device. When MeasurementInterval is set, the loop waits between
+ * cycles so that consecutive cycles start at least that far apart; cancelling ends such a wait at
+ * once.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +52,26 @@
         public DisplayValue CallbackDisplayValue { get; set; }
 
         /// <summary>
+        /// Minimum time from the start of one Measure cycle to the start of the next. Zero, the
+        /// default, starts the next cycle as soon as the previous one has read all channels. The
+        /// value is read on every cycle, so a change takes effect in a loop that is already
+        /// running. Negative values and values above int.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan MeasurementInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _measurementIntervalTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MeasurementInterval may not be negative!");
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MeasurementInterval is too large!");
+
+                Interlocked.Exchange(ref _measurementIntervalTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Holds the latest reading per measuring channel (Messkanal). It is cleared at each start
         /// and filled by CallbackMValuesView, so GetMeasuredValueDelegate sees the adjusted values.
         /// </summary>
@@ -63,6 +86,12 @@
         /// most recently started loop.
         /// </summary>
         private CancellationTokenSource _measurementTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Backing ticks of MeasurementInterval, accessed through Interlocked because the Measure
+        /// loop reads it on a worker thread while callers may change it.
+        /// </summary>
+        private long _measurementIntervalTicks;
 
         /// <summary>
         /// Latest raw readings per axis, used to swap axes on XY probes; they are not reset when a
@@ -266,7 +295,8 @@
             try
             {
                 // Cancelling only signals the loop, which checks the token at the end of each
-                // cycle, so a cycle already in progress still finishes its read.
+                // cycle, so a cycle already in progress still finishes its read. A loop that is
+                // waiting out MeasurementInterval between cycles wakes at once.
                 _measurementTokenSource.Cancel();
                 // A T4 probe is moved back to its reset position, with a progress indicator shown
                 // while the queued commands run, before the device is closed.
@@ -307,7 +337,9 @@
         {
             // When continuous, the loop repeats until cancelled. Otherwise it runs
             // numberOfMeasurementCycles cycles: for example, with 3 it counts down 2, 1, 0 and
-            // breaks after the third cycle, unless cancellation ends it sooner.
+            // breaks after the third cycle, unless cancellation ends it sooner. Before every
+            // further cycle it waits for whatever is left of MeasurementInterval; the last cycle
+            // of a non-continuous run breaks without waiting.
             _logger.Debug("Measuring continuous: {0}, numberOfMeasurementCycles: {1}", continuous,
                 numberOfMeasurementCycles);
             try
@@ -315,8 +347,11 @@
                 if (_currentMSeries == null)
                     throw new ArgumentNullException("MSeries may not be null!");
 
+                var cycleStopwatch = new Stopwatch();
                 do
                 {
+                    cycleStopwatch.Restart();
+
                     if (!continuous)
                     {
                         MeasurementScheduler.SetSensorPriorities();
@@ -352,6 +387,8 @@
                     {
                         break;
                     }
+
+                    WaitForNextCycle(cycleStopwatch.Elapsed, token);
                 } while (!token.IsCancellationRequested);
             }
             catch (Exception e)
@@ -360,6 +397,21 @@
                 // CloseMeasurement runs.
                 _logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Blocks the Measure thread for whatever is left of MeasurementInterval after a cycle
+        /// that took cycleDuration. Returns at once when no interval is set, when the cycle already
+        /// took as long or longer, or as soon as the token is cancelled.
+        /// </summary>
+        private void WaitForNextCycle(TimeSpan cycleDuration, CancellationToken token)
+        {
+            var remaining = MeasurementInterval - cycleDuration;
+            if (remaining <= TimeSpan.Zero || token.IsCancellationRequested)
+                return;
+
+            _logger.Trace("Waiting {0} ms before the next measurement cycle", remaining.TotalMilliseconds);
+            token.WaitHandle.WaitOne(remaining);
         }
 
         public void CallbackMValuesView(int index, MesswertRec messwertRec)
